The mapping for the IR8APARA table spells out the same column shape again and again. Nine columns each repeat a one-character limit and five period columns each repeat a six-character limit, so a wrong limit on one of them is easy to miss. State each of these two shapes once and have the columns refer to it. Every column name and length in the resulting model must stay exactly as it is today.

Most of the mapping consists of two recurring shapes written out in full. COMM_PAYMENT, PAID_1997_1998, BONUS_PAID_1999, 1997_BONUS_PAYMENT, 1998_BONUS_PAYMENT, COMPANY_TYPE, CURYEAR_BONUS_PAYMENT, PAYER_ID and INCOME_TAX each chain HasColumnName with HasMaxLength(1). COMM_PERIOD1, COMM_PERIOD2, BONUS_FROM, BONUS_TO and BONUS_PERIOD do the same with HasMaxLength(6). Nothing says that these columns belong together, so a 6 mistyped as 5 on one of them compiles and reads as if it were deliberate.

I want each shape to have a name and a single place for its limit. Two small local functions inside Configure do that: MapCode for the one-character columns and MapPeriod for the six-character ones. Each takes the property expression and the column name and applies the same two calls as before. Being local, they capture builder, so a mapping line shrinks to the property and its column, which are the only parts that differ. Named constants for 1 and 6 would be a smaller step, but every line would still have to choose the right constant and repeat the chain. A single helper taking the length as an argument would merely move the repeated number.

The functions are generic in the property type. I expect these properties to be strings, but that still has to be checked against the entity, and a type parameter inferred from the lambda means the mapping does not depend on it. Nullable properties also pass through with their own type. The signatures need Expression and Func, so I import System.Linq.Expressions and System explicitly and do not lean on project-wide usings. The lambdas still convert to expression trees, which is what Property needs to find the member.

Nothing in the model should move. Today CommPayment is mapped to COMM_PAYMENT with a maximum length of 1; through MapCode the calls are HasColumnName("COMM_PAYMENT") and HasMaxLength(1), so the result is identical. BonusFrom goes to BONUS_FROM with length 6 now, and MapPeriod gives it the same pair. The names that start with a digit, such as 1997_BONUS_PAYMENT, are passed on as plain strings, so the comment about them being used exactly as written remains true. I also keep the mappings in their present order.

Some columns should stay outside the helpers. BonusDeclared1997 and BonusDeclared1998 have a column name but no length, and pulling them into either shape would impose a limit that does not exist today. AuthorisedPerson, CompanyCode and CoReg have their own lengths of 40, 12 and 20, and wrapping each of those would hide a number without removing any repetition. Designation and TelNo keep their property names as column names, so they do not fit a helper that demands a name. The context creates this configuration with a parameterless constructor and passes it to ApplyConfiguration, and that keeps working because neither the class's public surface nor the signature of Configure changes.

A useful test would build the model and look up the fourteen affected properties, asserting column name and maximum length for each: 1 for the nine codes and 6 for the five periods. It should also assert that the two BonusDeclared columns have no maximum length, since that is the likeliest slip when someone later reaches for a helper. Comparing a freshly generated migration against the existing snapshot, if the project keeps one, should show no operations for this table.

@@ -2,6 +2,8 @@
  * Maps the IR8APARA entity to the IR8APARA table for Entity Framework Core, setting its key, most
  * column names and the length limits of string columns.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Lorrerex.Enterprise.Epayroll.IRAS.Entities.Model;
@@ -20,34 +22,42 @@
         // Year is the only property marked required; the others keep EF Core's conventional
         // nullability for their CLR types.
         builder.Property(e => e.Year).IsRequired().HasMaxLength(4);
-        builder.Property(e => e.CommPeriod1).HasColumnName("COMM_PERIOD1").HasMaxLength(6);
-        builder.Property(e => e.CommPeriod2).HasColumnName("COMM_PERIOD2").HasMaxLength(6);
-        builder.Property(e => e.CommPayment).HasColumnName("COMM_PAYMENT").HasMaxLength(1);
-        builder.Property(e => e.Paid19971998).HasColumnName("PAID_1997_1998").HasMaxLength(1);
-        builder.Property(e => e.BonusPaid1999).HasColumnName("BONUS_PAID_1999").HasMaxLength(1);
+        MapPeriod(e => e.CommPeriod1, "COMM_PERIOD1");
+        MapPeriod(e => e.CommPeriod2, "COMM_PERIOD2");
+        MapCode(e => e.CommPayment, "COMM_PAYMENT");
+        MapCode(e => e.Paid19971998, "PAID_1997_1998");
+        MapCode(e => e.BonusPaid1999, "BONUS_PAID_1999");
         // Column names that start with a digit are used exactly as written here.
-        builder.Property(e => e.BonusPayment1997).HasColumnName("1997_BONUS_PAYMENT").HasMaxLength(1);
+        MapCode(e => e.BonusPayment1997, "1997_BONUS_PAYMENT");
         // No length is set, so this column's type follows the provider's default for the
         // property's CLR type, as do DirectorApproval and ErisDate.
         builder.Property(e => e.BonusDeclared1997).HasColumnName("1997_BONUS_DECLARED");
-        builder.Property(e => e.BonusPayment1998).HasColumnName("1998_BONUS_PAYMENT").HasMaxLength(1);
+        MapCode(e => e.BonusPayment1998, "1998_BONUS_PAYMENT");
         builder.Property(e => e.BonusDeclared1998).HasColumnName("1998_BONUS_DECLARED");
         builder.Property(e => e.AuthorisedPerson).HasColumnName("AUTHORISED_PERSON").HasMaxLength(40);
         // Year, Designation and TelNo have no HasColumnName, so their columns keep the property
         // names by convention.
         builder.Property(e => e.Designation).HasMaxLength(40);
-        builder.Property(e => e.CompanyType).HasColumnName("COMPANY_TYPE").HasMaxLength(1);
-        builder.Property(e => e.CurYearBonusPayment).HasColumnName("CURYEAR_BONUS_PAYMENT").HasMaxLength(1);
-        builder.Property(e => e.BonusFrom).HasColumnName("BONUS_FROM").HasMaxLength(6);
-        builder.Property(e => e.BonusTo).HasColumnName("BONUS_TO").HasMaxLength(6);
-        builder.Property(e => e.BonusPeriod).HasColumnName("BONUS_PERIOD").HasMaxLength(6);
-        builder.Property(e => e.PayerId).HasColumnName("PAYER_ID").HasMaxLength(1);
+        MapCode(e => e.CompanyType, "COMPANY_TYPE");
+        MapCode(e => e.CurYearBonusPayment, "CURYEAR_BONUS_PAYMENT");
+        MapPeriod(e => e.BonusFrom, "BONUS_FROM");
+        MapPeriod(e => e.BonusTo, "BONUS_TO");
+        MapPeriod(e => e.BonusPeriod, "BONUS_PERIOD");
+        MapCode(e => e.PayerId, "PAYER_ID");
         builder.Property(e => e.DirectorApproval).HasColumnName("DIRECTOR_APPROVAL");
         builder.Property(e => e.EmailAddr).HasColumnName("EMAIL_ADDR").HasMaxLength(60);
         builder.Property(e => e.ErisDate).HasColumnName("ERIS_DATE");
         builder.Property(e => e.CompanyCode).HasColumnName("COMPANY_CODE").HasMaxLength(12);
         builder.Property(e => e.TelNo).HasMaxLength(20);
         builder.Property(e => e.CoReg).HasColumnName("CO_REG").HasMaxLength(20);
-        builder.Property(e => e.IncomeTax).HasColumnName("INCOME_TAX").HasMaxLength(1);
+        MapCode(e => e.IncomeTax, "INCOME_TAX");
+
+        // One-character code columns.
+        void MapCode<TProperty>(Expression<Func<IR8APARA, TProperty>> property, string column) =>
+            builder.Property(property).HasColumnName(column).HasMaxLength(1);
+
+        // Six-character period columns.
+        void MapPeriod<TProperty>(Expression<Func<IR8APARA, TProperty>> property, string column) =>
+            builder.Property(property).HasColumnName(column).HasMaxLength(6);
     }
 }
